Puzzle loading repeats the same logic by hand in several spots. The "Challenge: N Letters or Longer" text is built twice, once for a bare number in the header and once for `length=`. Every option that names the puzzle writes both the stored name and the label separately. The grid cell sizes for two to four columns are three hard-coded pairs that are really one fixed area split by the column count. I want each of these rules to live in one place, so a later change cannot update one copy and miss the other. Every loaded puzzle must look and behave exactly as it does now.

In the settings parser, a bare integer option and the `length` case each do the same three things. They set `Letter.MinWordLength`, build `Letter.CustomPuzzleName` as "Challenge: " plus the length plus " Letters or Longer", and copy that name into `CurrentWord.text`. The `title`/`t` and `headline`/`h` cases also finish by assigning the name and then copying it into the label. That makes four places that know a puzzle name has to reach both the static field and the label. Two of them also hold the exact challenge wording, so changing that text means finding both copies.

The layout code has the same kind of repetition. For two, three and four columns it assigns 307.5×337.5, 205×225 and 153.75×168.75. Each pair is just 615 and 675 divided by the column count, and the comment above them says as much for the 615 width. Five columns get 124.722×136.89, which does not follow that rule, and any other count leaves `cellSize` unchanged. The current comment says "any other count keeps the previous cellSize" right above a branch that handles five, so it is slightly misleading as well.

I plan two small private helpers. `SetPuzzleName` stores the name in `Letter.CustomPuzzleName` and copies it into `CurrentWord.text`. `SetMinWordLength` sets `Letter.MinWordLength` and passes the challenge text to `SetPuzzleName`. The bare-integer branch and the `length` case both call `SetMinWordLength`. The bare branch still uses `int.TryParse` and `continue`, and the `length` case still uses `int.Parse` on `opt[1].Trim()`. So a non-numeric `length=` still throws and a non-numeric bare option still falls through to the switch, which is what the existing comments promise. `headline` becomes a single call to `SetPuzzleName`.

For `title`, I compute the trimmed title once. It goes through unchanged if its lowercase form contains "theme", and otherwise gets the "Theme: " prefix. That result goes to `SetPuzzleName`, and `UseOnlyCustom(true)` is still called. The old code briefly stored the unprefixed title in `Letter.CustomPuzzleName` before fixing it up. Nothing ran in between except `UseOnlyCustom`, so only the final value matters. The case-insensitivity comment stays as is, because it still describes the check.

I could instead drop the per-case label assignment and set `CurrentWord.text` once after the loop. That would change behaviour in subtle ways. The early return for a header without ';' never reaches the end of the loop, and options like `useHintsAsDictionary` never touch the label. Today a label set by an earlier option stays put, and with a single write after the loop I would have to reason about every path again. A helper called exactly where the old assignments were keeps the order of effects the same, so I prefer it.

For the grid, I add two constants for the shared span, 615 and 675, next to the other fields. In the layout code I read the column count into a local once. A count from 2 to 4 inclusive gets `new Vector2(GridSpanWidth / columns, GridSpanHeight / columns)`. A count of five keeps its literal pair, and `constraintCount` is set from the same local. The divisions give exactly the old values: 615/2 = 307.5, 675/2 = 337.5, 615/3 = 205, 675/3 = 225, 615/4 = 153.75 and 675/4 = 168.75. All of these are exactly representable as floats, so the sizes match bit for bit. The range check is written with `>= 2` and `<= 4`, so one column and six or more columns still skip the assignment, as before.

Take the header `"lion";length=4` with rows `l1,i1` and `o1,n1`. Today `data[0].Length` is 2, so the cell size is 307.5×337.5. The `length` case sets `MinWordLength` to 4, and both the stored name and the label become "Challenge: 4 Letters or Longer". After the change, `columns` is 2 and the span division gives 307.5×337.5. `SetMinWordLength(4)` produces the same text in both places. A bare `5` goes through `TryParse` and gives "Challenge: 5 Letters or Longer" both before and after.

With `t=Big cats`, the old code stores "Big cats" and finds no "theme" in it. It then prefixes the name, so both the name and the label read "Theme: Big cats". The new code trims to "Big cats", applies the same test, and passes "Theme: Big cats" to `SetPuzzleName`, giving the same end state. A title of "Animal theme" still goes through untouched.

Callers are not affected. The helpers are private, the constants are private, and `LoadFromString`, `Reset` and the public fields keep their signatures. `Letter` reads `CustomPuzzleName` to restore the label after a word is found. The static field is still written on every path where it was written before, so that keeps working. Existing tests already check "Theme: Big cats" and the `length=4` header through `LoadFromString`, and those expectations should hold unchanged.

A test should cover the bare-integer form next to `length=`, asserting the same label and `Letter.MinWordLength` for both. It should also check `headline` and a title that already contains "Theme" in mixed case. For layout, a three-column puzzle should give exactly 205×225 and a four-column one 153.75×168.75, with `constraintCount` equal to the column count. A five-column grid should keep its literal size, and a single-column grid should leave the previous `cellSize` alone.

@@ -149,6 +149,10 @@
 
   Sequence gameEndSequence, nextPuzzleSequence;
 
+  // Grids of 2 to 4 columns share this total cell area, split evenly between the columns.
+  const float GridSpanWidth = 615f;
+  const float GridSpanHeight = 675f;
+
   // Use this for initialization
   protected void Start()
   {
@@ -226,18 +230,15 @@
 
     this.LoadSettings(rows[0]);
 
-    // Column counts 2 to 4 all span 615 across, for example 3 × 205; any other count keeps the
-    // previous cellSize.
-    if (data[0].Length == 2)
-      this.GridLayoutGroup.cellSize = new Vector2(307.5f, 337.5f);
-    else if (data[0].Length == 3)
-      this.GridLayoutGroup.cellSize = new Vector2(205f, 225f);
-    else if (data[0].Length == 4)
-      this.GridLayoutGroup.cellSize = new Vector2(153.75f, 168.75f);
-    else if (data[0].Length == 5)
+    // Column counts 2 to 4 all span GridSpanWidth across, for example 3 × 205; five columns use a
+    // fixed size, and any other count keeps the previous cellSize.
+    var columns = data[0].Length;
+    if (columns >= 2 && columns <= 4)
+      this.GridLayoutGroup.cellSize = new Vector2(GridSpanWidth / columns, GridSpanHeight / columns);
+    else if (columns == 5)
       this.GridLayoutGroup.cellSize = new Vector2(124.722f, 136.89f);
 
-    this.GridLayoutGroup.constraintCount = data[0].Length;
+    this.GridLayoutGroup.constraintCount = columns;
   }
 
   private void LoadSettings(string data)
@@ -268,9 +269,7 @@
         int minWord;
         if (int.TryParse(opt[0], out minWord))
         {
-          Letter.MinWordLength = minWord;
-          Letter.CustomPuzzleName = "Challenge: " + Letter.MinWordLength + " Letters or Longer";
-          this.CurrentWord.text = Letter.CustomPuzzleName;
+          this.SetMinWordLength(minWord);
           continue;
         }
       }
@@ -282,29 +281,42 @@
           break;
         case "title":
         case "t":
-          Letter.CustomPuzzleName = opt[1].Trim();
+          var title = opt[1].Trim();
           WordDatabase.GetInstance().UseOnlyCustom(true);
           // The check ignores case, so 'Animal theme' is kept as is while 'Pets' becomes 'Theme:
           // Pets'.
-          if (!Letter.CustomPuzzleName.ToLower().Contains("theme"))
-            Letter.CustomPuzzleName = "Theme: " + Letter.CustomPuzzleName;
-
-          this.CurrentWord.text = Letter.CustomPuzzleName;
+          this.SetPuzzleName(title.ToLower().Contains("theme") ? title : "Theme: " + title);
           break;
         case "length":
           // Unlike the bare form, this uses int.Parse, so a non-numeric value throws instead of
           // being skipped.
-          Letter.MinWordLength = int.Parse(opt[1].Trim());
-          Letter.CustomPuzzleName = "Challenge: " + Letter.MinWordLength + " Letters or Longer";
-          this.CurrentWord.text = Letter.CustomPuzzleName;
+          this.SetMinWordLength(int.Parse(opt[1].Trim()));
           break;
         case "headline":
         case "h":
-          Letter.CustomPuzzleName = opt[1].Trim();
-          this.CurrentWord.text = Letter.CustomPuzzleName;
+          this.SetPuzzleName(opt[1].Trim());
           break;
       }
     }
+  }
+
+  /// <summary>
+  /// Sets the minimum word length and shows it as the puzzle name, so 5 gives 'Challenge: 5
+  /// Letters or Longer'.
+  /// </summary>
+  private void SetMinWordLength(int length)
+  {
+    Letter.MinWordLength = length;
+    this.SetPuzzleName("Challenge: " + Letter.MinWordLength + " Letters or Longer");
+  }
+
+  /// <summary>
+  /// Stores the custom puzzle name and shows it in the current-word label.
+  /// </summary>
+  private void SetPuzzleName(string name)
+  {
+    Letter.CustomPuzzleName = name;
+    this.CurrentWord.text = Letter.CustomPuzzleName;
   }
 
   public void Reset()
